A sheet with many rows prints over several pages, but only the first page says what it is. The title stands once at the top, and no page carries a number, so loose pages can't be put back in order or matched to their table, and nobody can tell if one is missing.

When a printed sheet takes more than one page, every page should show the sheet title and its page number out of the total in the bottom margin, reading right to left. Table layout and page breaks should stay as they are, and a one-page sheet should print exactly as today.

Today Print hands the flow document's own paginator straight to PrintDocument, with the sheet title as the job description. The title also reaches the paper, but only as the first paragraph that Build adds to the document. The description names the print job and puts nothing on a page. A flow document lets that paragraph scroll past like any other block, so from the second page on nothing identifies the sheet.

Take a sheet that fills three pages. Under the present lines, page one opens with the title in bold at size 18, while pages two and three carry only whatever content lands there. Under the new lines the second page gets the title at the right of its bottom margin and "2 / 3" at the left, and the third gets "3 / 3". A sheet that fits on one page gets nothing extra, because a "1 / 1" under a table that already has its title on top tells the reader nothing.

A flow document has no running header or footer to switch on, and a block placed in it prints once, wherever the text happens to reach. Guessing where pages end and inserting paragraphs there would break as soon as the user picks a printer with another paper size, since the page width and height come from the dialog. The place where real pages exist is the paginator, so I wrap it: a small DocumentPaginator asks the inner one for each page and draws the footer over it. Build keeps producing the same content and PrintDocument still receives a paginator and the same description.

The total has to be known before the first page is drawn. A flow document can paginate lazily, so its page count may not be final when printing starts. The wrapper therefore calls ComputePageCount on the inner paginator when it is constructed. By then Print has set the page width, page height and column width, so the count belongs to the chosen paper. The cost is that the whole layout runs up front, but printing needs all the pages anyway.

The footer goes into the margin that already exists. PagePadding is 40 on every side, and I keep that value, only giving it a name so the footer and the document can't drift apart. A larger bottom padding would leave more room but would move page breaks, which is not wanted. The text is size 10 and starts 4 units below the content area, so it sits in the upper part of the margin, away from the paper edge that many printers can't reach. On a page 794 by 1123 units the footer starts at 1087 and the title's right edge is at 754.

I take those measurements from the Size of the page that was returned, not from the paginator's PageSize. The document's width and height are set on the document itself, and the paginator's own property probably doesn't follow them, so it could still hold a default size. The page knows the size it was actually laid out at.

Direction needs care. Both texts are created right to left, and for such text the drawing origin is the top right corner. So the title is drawn from the right margin, and the number from the left margin plus its own width. The number then reads with the current page on the right and the total on the left, as an Arabic reader expects. I use the invariant culture so that the digits aren't substituted according to the machine's regional settings. The font is the same "Tajawal, Segoe UI" family that the document uses, shared through one field.

A long title must not run into the number. I limit its width to the space between the margins less the number and a 12 unit gap, and to a single line, so it is cut with an ellipsis. The width is kept at 1 or more, because a negative maximum is rejected and zero means no limit. A request beyond the last page returns DocumentPage.Missing, which has no visual to wrap, so it is passed through untouched. Each inner visual gets a new parent, which works as long as the print path asks for each page once; it probably does, since it walks the pages in order.

The printer is registered as a singleton behind IGridPrinter, and neither its constructor nor Print's signature changes, so that registration still holds. The wrapper is created per print and keeps no state between jobs. A test should paginate a short and a long document on an STA thread and check that the short one returns the inner page itself, that the long one keeps the inner page count, and that a page number past the end gives DocumentPage.Missing. The look of the footer, especially the order of the digits and a very long title, is best checked once on a PDF printer.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -8,10 +9,15 @@
 
 /// <summary>
 /// Prints a <see cref="ExportSheet"/> on a Windows printer the user picks, as a right-to-left
-/// table: the title, the column headers, one row per sheet row and the notes under it.
+/// table: the title, the column headers, one row per sheet row and the notes under it. When the
+/// print takes several pages, each one has the title and its page number in the bottom margin.
 /// </summary>
 public sealed class GridPrinter : IGridPrinter
 {
+    private const double PageMargin = 40;
+
+    private static readonly FontFamily PrintFont = new("Tajawal, Segoe UI");
+
     /// <summary>False when the user closed the print dialog without printing.</summary>
     public bool Print(ExportSheet sheet)
     {
@@ -28,7 +34,8 @@
         document.PageWidth = dialog.PrintableAreaWidth;
         document.PageHeight = dialog.PrintableAreaHeight;
         document.ColumnWidth = dialog.PrintableAreaWidth;
-        dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, sheet.TitleAr);
+        var pages = new FooterPaginator(((IDocumentPaginatorSource)document).DocumentPaginator, sheet.TitleAr);
+        dialog.PrintDocument(pages, sheet.TitleAr);
         return true;
     }
 
@@ -37,9 +44,9 @@
         var document = new FlowDocument
         {
             FlowDirection = FlowDirection.RightToLeft,
-            FontFamily = new FontFamily("Tajawal, Segoe UI"),
+            FontFamily = PrintFont,
             FontSize = 12,
-            PagePadding = new Thickness(40),
+            PagePadding = new Thickness(PageMargin),
         };
         document.Blocks.Add(new Paragraph(new Run(sheet.TitleAr)) { FontSize = 18, FontWeight = FontWeights.Bold });
 
@@ -87,4 +94,65 @@
             BorderThickness = new Thickness(0.5),
             Padding = new Thickness(4, 2, 4, 2),
         };
+
+    /// <summary>Draws the title and "page / total" in the bottom margin of a print of several pages.</summary>
+    private sealed class FooterPaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        private readonly string _title;
+
+        public FooterPaginator(DocumentPaginator inner, string title)
+        {
+            _inner = inner;
+            _title = title;
+            // The footer shows the total, so every page is laid out before the first one is drawn.
+            _inner.ComputePageCount();
+        }
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+
+        public override int PageCount => _inner.PageCount;
+
+        public override Size PageSize
+        {
+            get => _inner.PageSize;
+            set => _inner.PageSize = value;
+        }
+
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = _inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing || PageCount < 2)
+            {
+                return page;
+            }
+
+            var number = FooterText($"{pageNumber + 1} / {PageCount}");
+            var title = FooterText(_title);
+            // A long title is cut to one line so that it never runs into the page number.
+            title.MaxTextWidth = Math.Max(1, page.Size.Width - (2 * PageMargin) - number.Width - 12);
+            title.MaxLineCount = 1;
+
+            var footer = new DrawingVisual();
+            using (var context = footer.RenderOpen())
+            {
+                // The origin of right-to-left text is its top right corner.
+                var top = page.Size.Height - PageMargin + 4;
+                context.DrawText(title, new Point(page.Size.Width - PageMargin, top));
+                context.DrawText(number, new Point(PageMargin + number.Width, top));
+            }
+
+            var visual = new ContainerVisual();
+            visual.Children.Add(page.Visual);
+            visual.Children.Add(footer);
+            return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+        }
+
+        private static FormattedText FooterText(string text) =>
+            new(text, CultureInfo.InvariantCulture, FlowDirection.RightToLeft,
+                new Typeface(PrintFont, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                10, Brushes.Black, 1.0);
+    }
 }
